Flatten removes uneven lighting only by subtracting the local background. Where a lamp falls off, the same mark differs less from its surroundings in the dark part than in the bright part, and that imbalance stays in the result, so one threshold cannot treat both alike. Let callers ask for the contrast to be evened out along with the brightness, with a limit they set on how strongly dark areas are amplified, so that noise there is not blown up. Refuse a limit that is not positive and finite, or a negative level in this mode. Existing calls must give the results they give today.

Today each output byte, apart from the fourth byte of 32-bit pixels, which is copied, is the source value minus the smoothed background in `result`, plus `level`, rounded and clipped to 0..255. That is right for an additive disturbance such as stray light. A lamp that falls off towards the edge is different: it scales what the surface reflects, so the background and the deviation of a mark from it shrink together. Subtraction puts the background at `level` everywhere but leaves the deviation at whatever size the local light gave it.

Take `level` 128 and a mark that reflects three quarters of its surroundings. In a bright area with background 200 the mark reads 150, and the present line gives 150 - 200 + 128 = 78. In a dim area with background 60 the same mark reads 45 and gives 113. The surface is identical, yet the mark stands 50 below the background in one place and 15 in the other. A threshold at 100 finds the first and misses the second.

The usual cure is to divide by the background, value * `level` / background, which gives 96 in both places. I prefer to write it as the deviation times a gain, plus `level`, with the gain being `level` / background. Algebraically it is the same, but it has two advantages. The subtracting behaviour becomes the case of gain 1, so a single output expression serves both modes, and the gain is a separate quantity that can be bounded. A plain quotient offers no natural place for a bound, and it has no value at all where the background is 0.

The bound matters because the gain grows quickly as the background gets dark. With background 2 and value 5, which may be nothing but sensor noise, an unlimited gain of 64 drives the output to 255. With a limit of 4 it comes to 3 * 4 + 128 = 140. For that limit the full correction applies to backgrounds above 32, and below that the contrast is raised by the fixed factor 4. At background 32 both rules give 4, so there is no visible step between them. The right limit depends on the camera and the noise, so the caller has to choose it, and I would not invent a default.

I compare background * `maxGain` with `level` before dividing, so an entirely black neighbourhood never causes a division by zero. It takes the limit as its gain, the deviation is 0, and the output is `level`, just as with subtraction. The same comparison copes with a `level` of 0. An infinite limit would turn that black case into zero times infinity, and a negative `level` would flip the sign of the gain, so the new constructor rejects both, together with limits that are zero, negative or NaN. The two-argument constructor keeps accepting whatever it accepts now.

Blob detection and spot detection both construct the filter with 250 and 128 and have presumably been tuned to the subtracted output, so the new mode must be something a caller opts into. I use a second constructor instead of an optional parameter, which leaves the existing signature in place for assemblies already compiled against it. In the old mode the expression is the same difference multiplied by exactly 1 before `level` is added, so the rounding cannot shift either. The class summary describes only subtraction and contrast that is kept, so it needs to cover the second mode as well.

A test should pin the old mode byte for byte on a gradient image with marks. For the new mode it should place the same relative mark on a bright and on a dim uniform field and expect equal outputs, away from the border between them. Further cases are an all-black image that comes out at `level`, a background dark enough for the limit to apply, and the rejected arguments. Colour images deserve a look too: the gain is worked out for each channel from its own background, so a colour cast in the lighting is evened out channel by channel, in keeping with how the subtraction already treats them.

@@ -12,16 +12,36 @@
 	/// Evens out uneven lighting into a new bitmap: from each value it subtracts the mean of the
 	/// size x size square around it (the background) and adds level, clipped to 0..255. Features
 	/// smaller than the square keep their contrast; the background lands at level.
+	/// If a gain limit is given, the difference from the background is also scaled by
+	/// level / background, at most by that limit. This evens out the contrast too, as needed
+	/// when the lighting scales the values instead of shifting them.
 	/// </summary>
 	public class Flatten : PixelFilterSingleSource
 	{
 		readonly int size, level;
+		readonly bool relative;
+		readonly double maxGain;
 		double[] tmp, result;
 
+		/// <summary>Subtracts the background and leaves the contrast as it is.</summary>
 		public Flatten(int size, int level)
 		{
 			this.size = size;
 			this.level = level;
+		}
+
+		/// <summary>
+		/// Evens out brightness and contrast. maxGain limits the amplification in dark areas,
+		/// where mostly noise would be raised.
+		/// </summary>
+		public Flatten(int size, int level, double maxGain) : this(size, level)
+		{
+			if (level < 0)
+				throw new ArgumentOutOfRangeException(nameof(level));
+			if (!(maxGain > 0) || double.IsInfinity(maxGain))
+				throw new ArgumentOutOfRangeException(nameof(maxGain));
+			relative = true;
+			this.maxGain = maxGain;
 		}
 
 		protected override FilterWorkPlace FilterPlace => FilterWorkPlace.CreateNewBitmap;
@@ -45,6 +65,15 @@
 			tmp = result = null;
 		}
 
+		/// <summary>Factor for the difference between a value and its background.</summary>
+		double GainAt(double background)
+		{
+			if (!relative)
+				return 1;
+			// compared before dividing, so that a black background needs no special case
+			return background * maxGain > level ? level / background : maxGain;
+		}
+
 		protected override unsafe void Worker(IntPtr inPtr, IntPtr outPtr, PixelFormat inPixelFormat, PixelFormat outPixelFormat, int width, int height, int inStride, int inStep, int outStride, int outStep, int coreCnt, int index)
 		{
 			byte* src = (byte*)inPtr, dst = (byte*)outPtr;
@@ -53,7 +82,11 @@
 				Convolution.Smooth(src, inStride, inStep, c, null, width, height, size / 2, null, tmp, result, ThreadBarrier, coreCnt, index);
 				for (int y = height * index / coreCnt; y < height * (index + 1) / coreCnt; y++)
 					for (int x = 0; x < width; x++)
-						dst[y * outStride + x * outStep + c] = (byte)Math.Max(0, Math.Min(255, Math.Round(src[y * inStride + x * inStep + c] - result[y * width + x] + level)));
+					{
+						double background = result[y * width + x];
+						double difference = src[y * inStride + x * inStep + c] - background;
+						dst[y * outStride + x * outStep + c] = (byte)Math.Max(0, Math.Min(255, Math.Round(difference * GainAt(background) + level)));
+					}
 			}
 			if (inStep == 4)
 				for (int y = height * index / coreCnt; y < height * (index + 1) / coreCnt; y++)
